When the list switches between websites and links, the column setup spells out each header's caption and width as two separate assignments. The identical "Name" column is also written out twice, once per mode. Make each column's setup a single readable statement, with the shared column defined once.

SetupForType reuses the same four ColumnHeader objects in both modes and gives each one a caption and a width. Every header takes two lines, a Text assignment and a Width assignment, so the websites branch spends eight lines on its four columns and the links branch six on its three. The first column is configured identically in both branches as "Name" at 180. Because the two halves of each column are spread over separate statements, checking which mode gets which width means reading pairs of lines. Adding or changing a column invites a mismatch, for example a caption updated without its width.

I want a small static helper, SetColumn, that takes a header, a caption and a width. The name column is set once before the mode check, since it does not depend on the mode. Each branch then keeps only the columns that really differ, one call per column. I considered going further and sharing the Columns.AddRange call, but the websites mode adds four headers and the links mode three. Merging those would need a second mode check after the branches, which makes the flow harder to follow rather than easier. So each branch keeps its own AddRange and its own default images.

Behaviour must not change. Every header's Text and Width are still set before Columns.AddRange attaches it, as they are today. Hoisting mColumn1 only moves its assignment above the branch, still after Columns.Clear and the image reset. In links mode mColumn4 is still left untouched and stays out of the list. The comment that only text and widths change between modes stays accurate.

For example, switching to Websites still yields Name 180, Source Folder 280, Webpage Address 280 and Public 100. Switching to Links yields Name 180, Link 300 and Location 300. The types and captions callers see through Type and the focused-item accessors are unaffected. A test that flips Type back and forth and compares each header's Text and Width in both modes would pin this down.

@@ -131,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the caption and width of one of the reused column headers.
+        /// </summary>
+        static void SetColumn(ColumnHeader zColumn, string zText, int zWidth)
+        {
+            zColumn.Text = zText;
+            zColumn.Width = zWidth;
+        }
+
         protected void SetupForType(DisplayType zType)
         {
             if (zType == mListType)
@@ -144,19 +153,14 @@
             // All images are dropped here, so the defaults added below always start at index 0.
             mListViewImages.Images.Clear();
 
+            // Both modes start with the same name column.
+            SetColumn(mColumn1, "Name", 180);
+
             if (mListType == DisplayType.Websites)
             {
-                mColumn1.Text = "Name";
-                mColumn1.Width = 180;
-
-                mColumn2.Text = "Source Folder";
-                mColumn2.Width = 280;
-
-                mColumn3.Text = "Webpage Address";
-                mColumn3.Width = 280;
-
-                mColumn4.Text = "Public";
-                mColumn4.Width = 100;
+                SetColumn(mColumn2, "Source Folder", 280);
+                SetColumn(mColumn3, "Webpage Address", 280);
+                SetColumn(mColumn4, "Public", 100);
 
                 mListViewImages.Images.Add(BriteLor.Properties.Resources.shared_folder_32);
                 mListViewImages.Images.Add(BriteLor.Properties.Resources.shared_folder_32_b);
@@ -167,14 +171,8 @@
             }
             else
             {
-                mColumn1.Text = "Name";
-                mColumn1.Width = 180;
-
-                mColumn2.Text = "Link";
-                mColumn2.Width = 300;
-
-                mColumn3.Text = "Location";
-                mColumn3.Width = 300;
+                SetColumn(mColumn2, "Link", 300);
+                SetColumn(mColumn3, "Location", 300);
 
                 mListViewImages.Images.Add(BriteLor.Properties.Resources.default_link);
                 mListViewImages.Images.Add(BriteLor.Properties.Resources.default_link_b);
